The test host can change a catalog setting only for all stores, and only when that setting is already stored. There is no way to give one store its own value, to take such an override away again, or to read what is actually stored for a store. The plug-in's settings page has a store scope, and tests that save under it or that check how one store sees a setting have nothing to arrange or inspect with. The shop helper should let tests read, set and remove a setting's value for a single store as well as for all stores. Existing uses must behave exactly as they do today.

Today the shop helper offers `SetAsync(name, value)`. It looks the setting up in `IRepository<Setting>` with `Single(s => s.Name == name && s.StoreId == 0)`, changes `Value` and calls `UpdateAsync`. The store id is fixed at 0, so only the row shared by all stores can be touched. Because of `Single`, a name with no row throws an `InvalidOperationException`. Next to it, `LoadSettingsAsync<T>(storeId)` already reads settings as a given store sees them. So the helper can observe store-specific values but cannot create them. Nothing reads a raw stored row either, so a test that saves the settings page with `StoreScope` set to 1 cannot tell whether the value went to store 1 or to all stores.

What is missing is the write side of per-store settings, plus a way to read the stored row. I want three things. `SetAsync` gains an optional `storeId` that defaults to 0. A getter returns the stored value for a name and store, or null when there is none. A remove operation drops one store's override.

For store 0 I keep the current lookup exactly: `repository.Table.Single(...)` with `StoreId == 0`. Every existing call passes two arguments, so it gets the same query, the same update and the same exception for an unknown name. A misspelt name in an existing test should still fail loudly rather than quietly create a row. So I do not swap `Single` for a find-or-insert when the id is 0.

For any other store id, a missing row is normal, since overrides do not exist until someone makes them. So the lookup uses `SingleOrDefault`, and when it finds nothing the helper inserts a new `Setting` with that name, value and store id through `InsertAsync`. Before inserting, I still run the `Single` query against store 0. That way a typo in the name throws the same way it does for all-stores changes instead of producing an orphan override that nothing reads. If the override already exists, it is updated just as the all-stores row is today.

The remove operation refuses store 0 with an `ArgumentOutOfRangeException`. Deleting the shared row would leave the catalog without a default, which is never what a test means to set up. For any other store it deletes the override if one exists, and it is a no-op otherwise, so a test can clean up without first checking. The getter does no such guarding. It returns the value of the row for the name and store, or null, so a test can assert both "store 1 now has its own value" and "store 1 has no override".

I considered going through `ISettingService` for writes, since `LoadSettingsAsync` already uses it. But `SetAsync` deliberately works on the repository rows, and the getter has to report what is stored, not what the service merges for a store. Staying on `IRepository<Setting>` keeps all three operations looking at the same thing. The shared query by name and store id goes into one private static helper that takes the repository, so the getter, the update and the removal all mean the same row. `InsertAsync` and `DeleteAsync` on the repository probably publish entity events the same way `UpdateAsync` does. So whatever keeps `LoadSettingsAsync` fresh after today's `SetAsync` should hold for inserted and deleted overrides too, though that still has to be checked in a test.

Some examples. `shop.SetAsync(name, value)` for an existing name runs the same `Single` on store 0 and the same `UpdateAsync`, before and after. `shop.SetAsync(name, "True", 1)` does not compile today. With the new signature, on a fresh catalog with no store-1 row, it inserts a row with store id 1 and value "True", and `GetSetting(name, 1)` returns "True". A second call with "False" updates that row. `GetSetting(name)` keeps returning the all-stores value. `RemoveAsync(name, 1)` deletes the row, after which `GetSetting(name, 1)` is null. `SetAsync("no such name", "x", 1)` throws from the store-0 `Single`, just as `SetAsync("no such name", "x")` does.

The class summary says nothing about settings and the `SetAsync` summary describes all-stores-only behaviour, so both need wording that covers one store as well. `GetRowsAsync`, `PostAsync`, the client options and `ConfigureWebHost` are untouched. Tests should pin down several cases. An override for store 1 is visible through `LoadSettingsAsync` with store id 1 but not with another store. Removing it brings back the all-stores value. Saving the settings page with `StoreScope` 1 leaves `GetSetting(name)` unchanged while `GetSetting(name, 1)` holds the new value.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Starts example's program, with the default catalog and the given configuration values.
+    /// Settings of the catalog can be read and changed for all stores or overridden for one store.
     /// </summary>
     public class Shop : WebApplicationFactory<Program>
     {
@@ -40,14 +41,53 @@
         }
 
         /// <summary>
-        /// Changes a setting of the catalog, stored for all stores.
+        /// The stored value of a setting of the catalog, for all stores when storeId is 0 and for that store
+        /// otherwise, or null when nothing is stored for it.
         /// </summary>
-        public async Task SetAsync(string name, string value)
+        public string GetSetting(string name, int storeId = 0)
+        {
+            return FindSetting(GetService<IRepository<Setting>>(), name, storeId)?.Value;
+        }
+
+        /// <summary>
+        /// Changes a setting of the catalog, stored for all stores when storeId is 0 and for that store otherwise.
+        /// An override for one store is added when that store has none yet.
+        /// </summary>
+        public async Task SetAsync(string name, string value, int storeId = 0)
         {
             var repository = GetService<IRepository<Setting>>();
-            var setting = repository.Table.Single(s => s.Name == name && s.StoreId == 0);
+            var setting = storeId == 0
+                ? repository.Table.Single(s => s.Name == name && s.StoreId == 0)
+                : FindSetting(repository, name, storeId);
+
+            if (setting == null)
+            {
+                // Only a setting the catalog has for all stores can be overridden; a misspelt name throws here.
+                _ = repository.Table.Single(s => s.Name == name && s.StoreId == 0);
+                await repository.InsertAsync(new Setting { Name = name, Value = value, StoreId = storeId });
+                return;
+            }
+
             setting.Value = value;
             await repository.UpdateAsync(setting);
+        }
+
+        /// <summary>
+        /// Removes the override of a setting for one store, so that store sees the value for all stores again.
+        /// </summary>
+        public async Task RemoveAsync(string name, int storeId)
+        {
+            if (storeId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storeId), "Only an override for one store can be removed.");
+            }
+
+            var repository = GetService<IRepository<Setting>>();
+            var setting = FindSetting(repository, name, storeId);
+            if (setting != null)
+            {
+                await repository.DeleteAsync(setting);
+            }
         }
 
         public Task<HttpResponseMessage> PostAsync(string path, string form)
@@ -73,5 +113,10 @@
                 builder.UseSetting(key, value);
             }
         }
+
+        private static Setting FindSetting(IRepository<Setting> repository, string name, int storeId)
+        {
+            return repository.Table.SingleOrDefault(s => s.Name == name && s.StoreId == storeId);
+        }
     }
 }
